The program always takes its interface language from the saved XML settings. There is no way to start it in another language for one run, for example to check a translation or to help a user over the phone, without editing the stored settings first. Argument handling is also rigid: only the very first argument is looked at, so "-e" is missed whenever anything comes before it. Please add a command-line option, "-lang" followed by a culture name, that sets the UI language for that run only. Options should be recognised in any order, and the saved setting should stay untouched.

Today Main builds an XmlSettings and sets Thread.CurrentThread.CurrentUICulture from settings.LangCulture straight away. Only after EnableVisualStyles does it look at the arguments, and the only check is args[0] == "-e" inside a try with an empty catch. For an empty array, args[0] throws, the catch swallows it and the program takes the online path. Any other argument is ignored, and so is anything past position zero. The UI culture therefore always comes from saved settings, and offline mode depends on "-e" being first.

To add a language override, the arguments have to be known before the culture is set. The existing comment says the culture is set before any form is built so that forms created on this thread pick it up. That order has to stay. So parsing moves ahead of the culture line, and the culture line takes the parsed override into account. I pull the parsing into a small static method, ParseArguments, that walks the whole array and returns two things through out parameters: whether "-e" was seen, and the culture name given after "-lang" (or null). Scanning every position is what makes the options order-independent. Ignoring unknown arguments matches how today's code silently ignores everything except "-e".

I considered keeping the index-based style and just checking args[1] and args[2]. That would carry the exception-driven control flow further and still tie meaning to position. A plain loop with a bounds check handles an empty or null array without relying on an exception, so the empty catch can go. Null args leaves both outputs at their defaults, which is what the old `args != null` guard did in practice.

For "-lang" I consume the next argument only if it exists, is non-empty, and does not start with "-" (compared ordinally). Without that rule, "-lang -e" would swallow "-e" as a culture name and silently drop offline mode. With it, a dangling "-lang" simply leaves the saved setting in force. Matching stays exact and case-sensitive, like the current comparison with "-e".

The culture itself comes from a second helper, ResolveUICulture. If an override is present it tries new CultureInfo on it. If the runtime rejects the name with an ArgumentException (CultureNotFoundException derives from it where it exists), it falls back to the saved setting. A typo on the command line should not stop the program. Today such a startup failure would reach the outer catch, which logs it and shows only the exception message. The fallback path still calls new CultureInfo(settings.LangCulture) unguarded. A broken saved setting therefore behaves exactly as now: it throws into the outer catch, gets logged and is shown in a message box. I don't want the new option to change that. The saved settings object is only read, never written, so the override really lasts for one run.

Some concrete cases. With args ["-e"], both versions run Specer in offline mode with the saved culture. With an empty array, the current code goes through the swallowed IndexOutOfRangeException to the online path; the new loop doesn't run and the result is the same online path. With ["-lang", "de-DE"], the current code sees args[0] as "-lang", stays online and uses settings.LangCulture. The new code stays online but sets the UI culture to de-DE. With ["-lang", "en-US", "-e"], the current code opens the setup form with the saved culture, while the new code opens Specer offline in en-US. That difference is what the task asks for: options work in any position. With ["-lang"] alone, or ["-lang", "-e"], the saved culture is used, and in the second case offline mode is still switched on.

Besides Main, the file header comment has to change. It says the culture comes from XmlSettings and that offline mode depends on the first argument being "-e", and both stop being true. The inline comment above the culture assignment gets one more sentence saying that a -lang culture wins for the run. Everything else after the culture line stays as it is: the visual-styles calls, the setup DLL check, the Config_Form wiring with config_Closing, and both catch blocks. Program and config_Closing keep their names. Some code looks Program up by reflection through typeof(Specer).Assembly.GetType("PellaRio.Program"), so the type name must not move; the new helpers are private statics and don't affect that lookup.

A test should pin down ParseArguments directly, probably through reflection since it's private, like the existing Program lookup. It should cover null and empty arrays giving false and null; "-e" found at index zero and at a later index; "-lang de-DE" giving "de-DE"; "-lang" at the end giving null; and "-lang -e" giving null with offline set. For ResolveUICulture, a test should check that a well-formed override wins over the settings name, and that a null or empty override, or a name the runtime rejects, returns the settings culture.

@@ -1,6 +1,7 @@
 /*
- * Starts the WinForms application. It sets the UI culture from XmlSettings, then opens Specer in
- * offline mode when the first argument is "-e". Otherwise, if CybetixFES.dll is present, it opens
+ * Starts the WinForms application. It sets the UI culture from XmlSettings, or from the culture
+ * named after a "-lang" argument for this run only, then opens Specer in offline mode when any
+ * argument is "-e". Otherwise, if the setup DLL is present, it opens
  * Config_Form at admin access level. Startup exceptions are logged and shown in a message box.
  */
 using System;
@@ -16,6 +17,34 @@
     static class Program
     {
         static Config_Form conf;
+
+        /// <summary>
+        /// Разбор аргументов командной строки
+        /// </summary>
+        static void ParseArguments(string[] args, out bool workOffline, out string langCulture)
+        {
+            workOffline = false;
+            langCulture = null;
+            if (args == null)
+                return;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "-e")
+                {
+                    workOffline = true;
+                }
+                else if (args[i] == "-lang")
+                {
+                    // The culture name is the next argument; a missing name or another option in
+                    // its place leaves the saved setting in force.
+                    if (i + 1 < args.Length && !string.IsNullOrEmpty(args[i + 1]) && !args[i + 1].StartsWith("-", StringComparison.Ordinal))
+                    {
+                        langCulture = args[i + 1];
+                        i++;
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Точка входа
         /// </summary>
@@ -25,25 +54,14 @@
             try
             {
                 XmlSettings settings = new XmlSettings();
+                bool WorkOffline;
+                string LangOverride;
+                ParseArguments(args, out WorkOffline, out LangOverride);
                 // Set before any form is built, so forms created on this thread use this UI
-                // culture.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(settings.LangCulture);
+                // culture. A culture given with -lang wins over the saved setting for this run.
+                Thread.CurrentThread.CurrentUICulture = ResolveUICulture(LangOverride, settings.LangCulture);
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                bool WorkOffline = false;
-                if (args != null)
-                {
-                    try
-                    {
-                        // An empty argument array throws on args[0], and the empty catch turns
-                        // that into the default online path.
-                        if (args[0] == "-e")
-                        {
-                            WorkOffline = true;
-                        }
-                    }
-                    catch { }
-                }
                 if (WorkOffline)
                 {
                     Application.Run(new Specer(true));
@@ -85,5 +103,21 @@
             if (conf != null)
                 conf.Close();
         }
+
+        static CultureInfo ResolveUICulture(string langOverride, string settingsCulture)
+        {
+            if (!string.IsNullOrEmpty(langOverride))
+            {
+                try
+                {
+                    return new CultureInfo(langOverride);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown name on the command line falls back to the saved setting.
+                }
+            }
+            return new CultureInfo(settingsCulture);
+        }
     }
 }
